Every screen builder creates its objects at the scene root, so a built screen never sits in a hierarchy like the one the real scene has. It has no Canvas above it, and code that looks at a parent or walks up the tree sees nothing. Callers should be able to pass a parent, such as a Canvas, to any builder and get that screen's objects placed under it. Objects that the builders already nest, such as the star under its track, should stay where they are. Calling a builder with no parent must keep working exactly as it does today.

Each builder in this class follows one pattern. It calls Add for every object the screen needs. Add makes a new GameObject, switches it off and, unless the object is meant to stay hidden, queues it in the shared loading list. The builder then fills in the fields as the inspector would. TurnOn finally switches the queued objects on in order, so Awake runs with its fields set. Nowhere in that path is a parent chosen. The only parenting anywhere is in Star, which puts the star under a Track object and the star effect under the star. Every other object, including that Track, lands at the scene root.

In the running game these screens live under a Canvas or some other UI root. A built screen floating at the root of the scene is a poor stand-in for that. Any test or demo that wants the pieces grouped, wants to look them up from a common ancestor, or wants to lay them out relative to a parent has to reparent everything by hand afterwards. It cannot do that reliably either, because the builders only return one component and some of the screen's objects are not reachable from it.

The wanted outcome is an optional parent per builder. Callers such as the demo program and the tests call DayTile(300), Settings(), Star() and the others with no extra argument, and that has to keep compiling and behaving the same. So the parameter goes last, with a default of null, and null means the scene root, as today. Because Settings() is used inline, as in Screens.Settings().sound, the return types must not change either. They don't.

The first idea the code suggests is to thread the parent through Add itself, giving it another argument. That would mean touching every Add call in every builder, around forty of them, and each one would have to repeat the same parent. The file already has a precedent for state shared across one builder's run: the static loading list, filled by Add and drained by TurnOn. I will follow that shape. A static Transform, which I'll call under, holds the parent of the builder that is running. A tiny Begin(parent) sets it as the first statement of each builder. Add reads it, and TurnOn clears it along with the list. The Add calls inside the builders stay exactly as they are.

Another option would be for each builder to reparent its own top-level objects just before TurnOn. Every builder would then need to know which of its objects count as top-level, and that list would drift as screens grow. Doing it in Add is uniform. Everything is made under the parent, and the few objects a builder wants nested elsewhere are then reparented by the builder's own existing lines. Star already does that: the star goes under Track and the effect under the star. Those assignments run after Add, so they override the default parent. Track itself stays under the given parent, so the result is parent, then Track, then Star, then StarEffect.

Inside Add, the parent is set with transform.SetParent(under, false) right after the object is switched off. Passing false for worldPositionStays keeps the local position, rotation and scale at their defaults. A child made under a Canvas in the editor gets the same, and for RectTransforms that is what a UI child should have. Setting the parent on an inactive object does not wake anything. It also does not change the object's own active flag, so hidden objects stay hidden. Those are WatchAdButton in DayTile, StarEffect in Star and Window in WatchAdButton. They are not in the loading list, but they still get the parent, because parenting happens before the active check.

TurnOn sets under back to null after clearing loading. Without that, a parent given to one builder would leak into the next builder called without one, and that second screen would quietly end up under the first screen's Canvas. Clearing it there keeps the rule simple: a builder's parent lasts from its Begin to its TurnOn. This is the same window the loading list already relies on.

That shared window has a cost, and the comment on loading already admits it. A builder must reach TurnOn before the next one starts. Otherwise its objects get switched on by the other builder. With a shared parent there is a second effect: the nested builder's Begin overwrites under. Objects the outer builder adds after that point go under the inner builder's parent, or stay at the root if the inner builder had none. I will extend that comment to say so, since it becomes false by omission otherwise. No builder calls another today, so this is a documented limit, not a live problem.

One edge case is worth noting in the doc comments. If the given parent is inactive in the hierarchy, TurnOn still sets each object's own active flag to true, but the objects are not active in the hierarchy. Awake then waits until the parent is switched on. That is standard Unity behaviour, not something the builders can work around, so I will describe it rather than guard against it. Awake order among the screen's objects is unchanged in either case, because TurnOn still walks loading in the order the objects were added.

SceneList deserves a thought. The Content object that receives cloned tiles and the template tile itself both go under the parent. Tiles cloned by the list maker are parented under Content, so they sit beneath the given parent one level down. The template tile also ends up under the parent, next to Content. Today it sits at the root; it is active in both cases, so nothing about its waking changes. DayTile produces a flat set of siblings under the parent: DailyBonus, GetButton, WatchAdButton, Day1, Day, Money and the five image objects. No builder line reparents any of them, and the doc comment says exactly that.

Two examples. Settings() today makes Setting, MusicOn, MusicOff, SoundOn and SoundOff, each with transform.parent null. With the new code it makes the same five objects with parent null again, since under stays null and the SetParent branch is skipped. Settings(canvas) makes those five with transform.parent equal to canvas, and isHide is still true. Star(canvas) gives GameRule, Player and Track under canvas, Star under Track and StarEffect under Star. The player is still tagged "Player", and StarEffect is still inactive until eaten.

A test should pin down several things. The no-argument calls leave every built object at the root. A given parent becomes the parent of each top-level object. The nesting in Star survives. A call with a parent followed by a call without one leaves the second screen at the root, which proves TurnOn clears the parent. A hidden object such as the info Window should come out under the parent and still inactive.

Apart from the one helper, the field and the optional parameters, nothing else changes. Names, return values, the order of Add calls and the hidden flags all stay as they are, and Transform is already available through the UnityEngine import.

@@ -8,18 +8,39 @@
 public static class Screens
 {
     /// <summary>
-    /// Objects waiting for TurnOn, shared by all builders; a builder must reach TurnOn before the
-    /// next one starts, or its objects get switched on by the other builder.
+    /// Objects waiting for TurnOn, shared by all builders like the parent in under; a builder must
+    /// reach TurnOn before the next one starts, or its objects get switched on by the other
+    /// builder, and the objects it adds after that go under the other builder's parent.
     /// </summary>
     static List<GameObject> loading = new List<GameObject>();
 
+    /// <summary>
+    /// Where the running builder puts the objects it adds, or null to leave them at the scene
+    /// root; set by Begin and cleared by TurnOn.
+    /// </summary>
+    static Transform under;
+
+    // Starts a builder: its objects go under parent (a Canvas, say) so the screen sits in a
+    // hierarchy like the one the scene gives it, or at the scene root when parent is null.
+    static void Begin(Transform parent)
+    {
+        under = parent;
+    }
+
     // A new object with a T; a hidden one (active false) stays off when the screen is turned on.
+    // Either way it is made under the running builder's parent, if that builder was given one.
     static T Add<T>(string name, bool active = true) where T : Component, new()
     {
         GameObject obj = new GameObject(name);
         // While the object is inactive, AddComponent only attaches and does not wake, so Awake
         // waits for TurnOn.
         obj.SetActive(false);
+        if (under != null)
+        {
+            // worldPositionStays false keeps the local values at their defaults, as a child made
+            // in the editor gets them. A builder may still move the object elsewhere afterwards.
+            obj.transform.SetParent(under, false);
+        }
         if (active)
         {
             // An object left out of this list stays inactive until a script calls SetActive(true)
@@ -45,11 +66,19 @@
             obj.SetActive(true);
         }
         loading.Clear();
+        // The next builder starts at the scene root unless it is given its own parent.
+        under = null;
         return root;
     }
 
-    public static DayItem DayTile(int coins)
-    {
+    /// <summary>
+    /// A day tile worth coins with its daily bonus panel. With a parent, the panel, the tile and
+    /// all their parts are made side by side under it instead of at the scene root. An inactive
+    /// parent holds back their Awake until it is switched on.
+    /// </summary>
+    public static DayItem DayTile(int coins, Transform parent = null)
+    {
+        Begin(parent);
         DailyBonusCtrl panel = Add<DailyBonusCtrl>("DailyBonus");
         panel.getButton = Add("GetButton");
         // This starts hidden; the tests expect it shown once the collected coins arrive.
@@ -73,8 +102,12 @@
         return TurnOn(tile);
     }
 
-    public static EasySetting Settings()
-    {
+    /// <summary>
+    /// The settings panel with its music and sound switches, made under parent when one is given.
+    /// </summary>
+    public static EasySetting Settings(Transform parent = null)
+    {
+        Begin(parent);
         EasySetting setting = Add<EasySetting>("Setting");
         setting.isHide = true;
         setting.musicOn = Add("MusicOn");
@@ -84,8 +117,14 @@
         return TurnOn(setting);
     }
 
-    public static EatItem Star()
-    {
+    /// <summary>
+    /// A star on a track with the game rule and its player. With a parent, the rule, the player
+    /// and the track go under it, while the star stays under the track and the star effect under
+    /// the star.
+    /// </summary>
+    public static EatItem Star(Transform parent = null)
+    {
+        Begin(parent);
         CarParkGameRule rule = Add<CarParkGameRule>("GameRule");
         // The Collider gives the tests something to pass to OnTriggerEnter as the player.
         rule.player = Add<Collider>("Player").gameObject;
@@ -100,8 +139,12 @@
         return TurnOn(star);
     }
 
-    public static NewUnlockItem UnlockItem()
-    {
+    /// <summary>
+    /// An unlock item with its price and both buy buttons, made under parent when one is given.
+    /// </summary>
+    public static NewUnlockItem UnlockItem(Transform parent = null)
+    {
+        Begin(parent);
         NewUnlockItem item = Add<NewUnlockItem>("UnlockItem");
         item.MoneyText = Add<Text>("Price");
         item.watchbutton = Add<RewardWatchAdButton>("WatchButton");
@@ -110,8 +153,13 @@
         return TurnOn(item);
     }
 
-    public static SceneManage SceneList()
-    {
+    /// <summary>
+    /// The scene list with its template tile. With a parent, the list, Content and the template
+    /// go under it, so tiles cloned under Content sit beneath the parent too.
+    /// </summary>
+    public static SceneManage SceneList(Transform parent = null)
+    {
+        Begin(parent);
         SceneManage manage = Add<SceneManage>("SceneList");
         manage.select = new Sprite[] { new Sprite() };
         // The list maker sits on the same object as SceneManage.
@@ -135,8 +183,13 @@
         return TurnOn(manage);
     }
 
-    public static WatchAdButtonWithTwoStates WatchAdButton()
-    {
+    /// <summary>
+    /// A two-state watch ad button with the info window it reports to. With a parent, all of it,
+    /// the hidden window included, is made under the parent.
+    /// </summary>
+    public static WatchAdButtonWithTwoStates WatchAdButton(Transform parent = null)
+    {
+        Begin(parent);
         InfoWindowsCtrl info = Add<InfoWindowsCtrl>("InfoWindow");
         // Hidden until InfoWindowsCtrl.AddInfo turns it on with a message.
         info.window = Add("Window", false);
